When a user ticks hidden columns and presses OK, any ticked column without a matching record for the current template and view is silently ignored. It stays hidden, and the user cannot tell whether the tick was missed, the save failed or the template lacks that column. With no template set at all, probably every tick vanishes this way.

After OK, the user should be told which ticked columns could not be shown, recognisably even when captions repeat, and whether the cause is a missing template. Columns that can be shown must still be saved and counted as today.

The OK handler walks the ticked rows, looks up one USRCOL record per row by template, view and bound column, and sets COL_Visible on the record it finds. When FirstOrDefault returns null, the loop simply continues. The comment above the query says so openly: such a row is skipped and not counted. Nothing after the loop mentions it either, because the handler ends with SaveChanges.

The user therefore ticks a column, presses OK and gets no sign that this column was left out. The only trace is that UpdatedCount is lower than the number of ticks, and the user never sees that number. The calling control only checks whether UpdatedCount is greater than zero after the dialog, so it cannot tell a partial success from a full one.

The template makes this worse. The comment in GetCurrentTemplate says that modes other than "SEC", "LAT" and "NOD" fall back to the project's default template, or to Guid.Empty when none is set. With Guid.Empty the query probably matches nothing, so every tick is dropped. That situation needs a different explanation, because the remedy is to set a template and not to look for one particular column.

One alternative is to create the missing USRCOL record. I reject it because the handler knows only four fields of that record, and inventing the rest would change stored data in a way nobody has asked for. Another is to check the records when the form opens and leave out rows that cannot be shown. That moves the silence to an earlier point: the user would wonder why a hidden column is not offered.

I therefore keep the lookup and the save as they are and collect the rows whose lookup returns null. To do that, the loop has to iterate over the HiddenColumnRowModel rows themselves instead of projecting them to their column info first. The column info is then read inside the loop into the same col variable, so the query condition does not change by a character. The order of rows and the set of ticked rows also stay the same.

The warning comes after ExecuteAction returns, not from inside the loop. A modal message inside the action would hold the database context open while the user reads it, and it would appear before the good columns are saved. Placed afterwards, it describes a finished result. If the action throws, the handler never reaches the warning, so the user is not told about a save that did not happen.

Captions alone are a weak way to name a column, since nothing in the row model stops two columns from having the same caption. The query tells them apart by BoundColumn, so the warning shows the caption followed by the bound column in parentheses. If the caption is blank, the bound column stands alone. This text comes from an internal method rather than a public property, because the grid builds its columns from public properties and should not gain another one.

As an example, take two ticked rows: "Length" bound to LEN_1, which has a record, and "Slope" bound to SLO_1, which has none. Today Length is marked visible, UpdatedCount becomes 1 and Slope disappears without a word. With the new lines UpdatedCount is still 1 and Length is still saved, but a warning follows. It says that these columns have no record in the current template and stay hidden, lists "- Slope (SLO_1)", and ends with "Columns made visible: 1".

If the same two rows are ticked with templateId equal to Guid.Empty and neither lookup matches, UpdatedCount stays 0 both before and after the change. Today that looks exactly like a dead OK button. The new message instead opens by saying that no template is set for the current project and then lists both columns. The line about columns made visible is left out, since a zero there would add nothing.

I do not return early for Guid.Empty, although that would save the queries. The current handler sends the empty id to the database like any other, and I have no proof that no record carries it. Using the id only to choose the opening sentence keeps the database behaviour exactly as it is.

A long list needs a limit, because a message box grows with its text and could run off the screen. I cap the list at 15 names and state how many are left over. With 17 missing rows the user sees the first 15 in row order and then "More columns not listed: 2". With exactly 15 the remainder is 0 and that line does not appear.

All new sentences go through Core.Translation.Txt with CLASS_NAME and an English default, which is the class's existing way of handling user text. I append numbers after the translated text instead of using format placeholders, so a translation that loses a placeholder cannot cause a format exception. The box reuses the form's own Text as its title. Assembling the text with a StringBuilder requires importing System.Text.

Some cases must stay quiet. If every ticked row finds its record, or if nothing is ticked, the collection is empty and no message appears, so the normal path gains no extra click. I also leave the dialog result alone. The button probably closes the form through its own DialogResult, in which case the form closes as before once the warning is dismissed; that deserves a quick check in the running program. Keeping the form open would not help, because pressing OK again would run the same lookups.

Building the message separately from showing it gives tests something to check without a message box. They should pin down the two opening sentences, the bound column after a repeated caption, the blank caption, the step from 15 to 16 missing rows, and the success line appearing only for a count above zero. A test of the handler should confirm that a mixed selection still saves the matching rows and counts only those. The header comment and the comment at the lookup also have to mention the warning, otherwise they would describe only half of what OK does.

@@ -3,7 +3,8 @@
  * tick, bound to an UltraGrid. On OK, each ticked row's USRCOL record is looked up by the current
  * template, the view id and the row's bound column, then marked COL_Visible. Every record changed
  * is counted in UpdatedCount. The template comes from the project's active section, lateral or
- * node mode.
+ * node mode. Ticked rows without such a record are not counted. They are named to the user in a
+ * warning after the save.
  */
 using TORLATIX.Core.UI;
 using TORLATIX.Core.UI.Infrastructure;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TORLATIX.ValvaRia.LightTemplateEditor
@@ -36,10 +38,23 @@
         {
             return _field;
         }
+
+        /// <summary>
+        /// Name used in messages. It includes the bound column, because captions can repeat.
+        /// A method and not a property, so that the grid does not build a column from it.
+        /// </summary>
+        internal string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(Caption)
+                ? $"{_field.BoundColumn}"
+                : $"{Caption} ({_field.BoundColumn})";
+        }
     }
     public partial class HiddenColumnsForm : Form
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.LightTemplateEditor";
+        // Keeps the warning about missing records from growing beyond the screen.
+        private const int MAX_LISTED_COLUMNS = 15;
         private List<HiddenColumnRowModel> _model;
         private Guid _viewId;
         public int UpdatedCount { get; private set; }
@@ -88,17 +103,22 @@
         private void buttonOK1_Click(object sender, EventArgs e)
         {
             var templateId = GetCurrentTemplate();
+            var missingRows = new List<HiddenColumnRowModel>();
             WCProject.CurrentProject.UserDatabase.ExecuteAction((dbContext) =>
             {
-                foreach (var col in _model.Where(x => x.Visible).Select(x => x.GetColumnInfo()))
+                foreach (var row in _model.Where(x => x.Visible))
                 {
+                    var col = row.GetColumnInfo();
                     // A row with no matching record for this template, view and bound column is
-                    // skipped and not counted.
+                    // not counted. It is collected for the warning shown after the save.
                     var templateCol = dbContext.USRCOL.FirstOrDefault(t => t.COL_Template_FK == templateId
                                                                            && t.COL_ProgView_FK == _viewId
                                                                            && t.COL_Bound_Column == col.BoundColumn);
                     if (templateCol == null)
+                    {
+                        missingRows.Add(row);
                         continue;
+                    }
                     templateCol.COL_Visible = true;
                     UpdatedCount++;
 
@@ -106,12 +126,50 @@
                 // All changes are written in one save after the loop.
                 dbContext.SaveChanges(false);
             });
+
+            if (missingRows.Count > 0)
+            {
+                MessageBox.Show(this, BuildMissingRowsMessage(missingRows, templateId, UpdatedCount), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning that names the ticked rows for which no record was found.
+        /// </summary>
+        internal static string BuildMissingRowsMessage(List<HiddenColumnRowModel> missingRows, Guid templateId, int updatedCount)
+        {
+            var message = new StringBuilder();
+            // Without any template the user has to set one first, so that case gets its own text.
+            if (templateId == Guid.Empty)
+                message.AppendLine(Core.Translation.Txt(CLASS_NAME, "MissingTemplate",
+                    "No template is set for the current project, so these columns cannot be shown:"));
+            else
+                message.AppendLine(Core.Translation.Txt(CLASS_NAME, "MissingColumnRecords",
+                    "These columns have no record in the current template and stay hidden:"));
+            message.AppendLine();
+
+            foreach (var row in missingRows.Take(MAX_LISTED_COLUMNS))
+                message.AppendLine("- " + row.GetDisplayName());
+
+            var unlistedCount = missingRows.Count - MAX_LISTED_COLUMNS;
+            if (unlistedCount > 0)
+                message.AppendLine(Core.Translation.Txt(CLASS_NAME, "MissingColumnsUnlisted", "More columns not listed:") + " " + unlistedCount);
+
+            if (updatedCount > 0)
+            {
+                message.AppendLine();
+                message.AppendLine(Core.Translation.Txt(CLASS_NAME, "ColumnsMadeVisible", "Columns made visible:") + " " + updatedCount);
+            }
+
+            return message.ToString();
         }
 
         private Guid GetCurrentTemplate()
         {
             // "SEC" and "LAT" both use the section template, and "NOD" uses the node template. Any
             // other mode uses the project's default template, or Guid.Empty when none is set.
+            // BuildMissingRowsMessage relies on Guid.Empty to recognise a missing template.
             if (WCProject.CurrentProject.ActiveSecLatNod == "SEC" || WCProject.CurrentProject.ActiveSecLatNod == "LAT")
             {
                 return WCProject.CurrentProject.CurrentTemplateSection.Id();
